When the SfoInit tab closes, it commits the row being edited in its grid but pays no attention to whether the grid accepts that commit. If an entry fails validation, the row stays in edit mode, and valid changes elsewhere in the same row are left hanging with it. Closing the tab should always try to settle the row: keep everything the grid accepts, give up only what it refuses, and fall back to dropping the row's changes as a last resort. Since that can discard input, code in the assembly must be able to tell afterwards what was lost.

CommitTableEditBeforeClose is one statement today: it takes the CurrentDataGrid of the control model, if there is one, and calls CommitEdit with DataGridEditingUnit.Row and true. The comment above it promises that an edited row is not left uncommitted when the tab closes. That promise only holds when the grid agrees. CommitEdit returns a Boolean, and false means the grid did not leave edit mode; the present line throws that answer away.

The usual reason for a refusal is validation. WPF commits the open cell first and then the row, so one bad cell holds up the whole row. Take a row where one numeric cell has already gone from 10 to 12 and the open cell, which held 5, now contains "abc". With the present line CommitEdit returns false, nothing reacts, and the row is still in edit mode with 12 uncommitted and "abc" in the editor. Whatever closes the tab next carries on as if the data were settled.

I want the tab to finish the edit in steps that lose as little as possible. The first step is exactly the call made today. Only if it returns false do I cancel the cell with CancelEdit(DataGridEditingUnit.Cell) and commit the row again. In the example the open cell goes back to 5, the second commit stores 12, and only "abc" is gone. If the row is still refused, for instance because a rule over the whole row fails, CancelEdit(DataGridEditingUnit.Row) drops the row's pending changes so that the grid can leave edit mode.

Calling CancelEdit for the row straight after the first refusal would be shorter, but it would throw away the 12 along with the "abc", which is a poor trade for one mistyped cell. Keeping the tab open until the user corrects the entry would lose nothing, but the method overrides a void member and has no way to veto a close. Changing that signature would reach the base class and every other tab, which is far more than this problem needs.

Dropping input silently would be its own fault, so the outcome has to be available. I add an internal enum, SfoInitCloseCommitResult, and a read-only property, CloseCommitResult, that holds the outcome of the latest call. A single Boolean would not do, because losing one cell's text and losing all changes to a row deserve different messages. I do not show a message box here: a view model that only prepares for closing should not decide how the user is told. The container creates this tab and keeps it as a property, so it is the natural reader, and it can pick the value up when someone wants to show it.

The last value, StillPending, exists because CancelEdit can fail as well. A handler on the grid's CellEditEnding or RowEditEnding event can cancel the cancellation, and then nothing this method may reasonably do gets the row out of edit mode. Reporting that honestly is better than claiming the row was discarded. The same possibility is why the second commit only runs when the cell cancel returned true.

For the ordinary close nothing changes. If the open cell holds a valid "7", the first CommitEdit returns true, no cancel call is made, and the result is NoLoss. A grid with nothing being edited also answers true and gives the same value. When there is no control model or no current grid, the method still does nothing to any table and sets NoLoss, which also clears an older result if the method runs a second time. NoLoss is the first enum member, so the property reads that way before any close too.

The helper takes a plain DataGrid. CurrentDataGrid is already called with DataGridEditingUnit, so it is almost certainly a DataGrid or a class derived from it, and either can be passed. The header comment says that every commit call is passed on to the control model, which no longer describes the closing step, so I reword it there, and I extend the comment on the method with the order of the fallbacks.

A test needs an STA thread and a real grid with a validating column. It should pin four cases: a valid entry gives NoLoss and the stored value; a bad cell beside a good change gives CellInputDiscarded with the good change kept; a failing row rule gives RowChangesDiscarded with the old row values back, provided the row item supports cancelling; and a CellEditEnding handler that always cancels gives StillPending. The second case matters most, since it separates this behaviour from simply cancelling the row.

@@ -1,7 +1,9 @@
 /*
  * Turns the SfoInit table into a sub-tab of the Fournisseur container. The constructor builds a
  * TableSfoInitControlViewModel from the table view model that the parent's
- * PatternProjectDataViewModel holds, and every key, cleanup and commit call is then passed on to
+ * PatternProjectDataViewModel holds, and every key and cleanup call is then passed on to that
+ * control model. Before the tab closes, a pending row edit in its grid is committed as far as the
+ * grid accepts it, and CloseCommitResult tells what had to be dropped. The grid also belongs to
  * that control model. The tab title comes from a translation key, not from the table's display
  * name, and the tab sets neither an icon nor a data contract.
  */
@@ -15,6 +17,21 @@
 
 namespace Phx.Components.UI.VmControls.Common.SetupEditor.SubContainer
 {
+    /// <summary>
+    /// What became of a pending row edit when the SfoInit tab was about to close.
+    /// </summary>
+    internal enum SfoInitCloseCommitResult
+    {
+        /// <summary>Nothing was pending, or everything was committed.</summary>
+        NoLoss,
+        /// <summary>The input of the open cell was dropped, the rest of the row committed.</summary>
+        CellInputDiscarded,
+        /// <summary>The row was refused as a whole and its pending changes were dropped.</summary>
+        RowChangesDiscarded,
+        /// <summary>The grid allowed neither a commit nor a cancel.</summary>
+        StillPending
+    }
+
     public class SfoInitSubContainerViewModel : ContainerViewModelBase<FournisseurSubTab>
     {
         public SfoInitSubContainerViewModel(FournisseurContainerViewModel fourisseurContainerViewModel)
@@ -44,6 +61,11 @@
         public FournisseurContainerViewModel FournisseurContainerViewModel { get; }
         public override IDataContract DataContract { get; }
 
+        /// <summary>
+        /// Outcome of the latest CommitTableEditBeforeClose call; NoLoss before the first one.
+        /// </summary>
+        internal SfoInitCloseCommitResult CloseCommitResult { get; private set; }
+
         public override void ChangeLanguage() => Name = Translation["SetupData_FournisseurContainer_SFOInit"].ToString();
 
         /// <summary>
@@ -68,12 +90,33 @@
 
         /// <summary>
         /// Commits a pending row edit in the grid currently shown, if there is one, so that an
-        /// edited row is not left uncommitted when the tab closes; true makes the grid leave edit
-        /// mode after the commit.
+        /// edited row is not left uncommitted when the tab closes. If the grid refuses, the open
+        /// cell's input is given up first and the whole row's changes only after that; the outcome
+        /// is kept in CloseCommitResult.
         /// </summary>
         internal override void CommitTableEditBeforeClose()
         {
-            TableSfoInitControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, true);
+            DataGrid grid = TableSfoInitControlViewModel?.CurrentDataGrid;
+            CloseCommitResult = grid == null ? SfoInitCloseCommitResult.NoLoss : FinishPendingEdit(grid);
+        }
+
+        private static SfoInitCloseCommitResult FinishPendingEdit(DataGrid grid)
+        {
+            // true makes the grid leave edit mode after the commit.
+            if (grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return SfoInitCloseCommitResult.NoLoss;
+            }
+
+            // Often only the open cell is invalid; without its input the rest of the row can be kept.
+            if (grid.CancelEdit(DataGridEditingUnit.Cell) && grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return SfoInitCloseCommitResult.CellInputDiscarded;
+            }
+
+            return grid.CancelEdit(DataGridEditingUnit.Row)
+                ? SfoInitCloseCommitResult.RowChangesDiscarded
+                : SfoInitCloseCommitResult.StillPending;
         }
     }
 }
